The Windows version requirement for timestamping sits behind a helper whose name reads like a question but which returns nothing and throws. Make the requirement and its failure plain where timestamps are added, so the precondition is readable at a glance. Supported systems and the error must stay the same.

CheckIsWindowsSevenOrHigher mixes two jobs. It works out whether the platform is Win32NT with a version of at least 6.1, stores that in isWin7OrHigher, and then negates the flag straight away to throw InvalidOperationException. Its name sounds like a query, yet it is void, so the bare call in AddTimeStamps looks as if an answer is being dropped. A reader has to open the helper to learn that the call can end the operation.

I want the helper to answer the question and AddTimeStamps to act on the answer. The helper becomes a bool-returning IsWindowsSevenOrHigher whose body is the existing condition, and the guard with the throw moves to the place of the old call. Renaming the void helper to something like "Ensure" would be smaller, but it would keep the temporary flag and still hide the exception one level down. Inverting the condition inside the helper would drop the flag, but it means rewriting a comparison that is already right, so I leave both operands as they stand.

The result is the same for every system. With Win32NT and version 6.0, the flag is false today and the exception is thrown; afterwards the helper returns false and the guard throws the same type with the same text. With Win32NT and 10.0, the flag is true and execution goes on; afterwards the helper returns true and the guard is skipped. A platform other than Win32NT is refused both ways, whatever its version. The guard also stays after the two argument assertions, so a null argument is still examined before the operating system is.

The helper is private, so its new name and return type reach no caller outside the class. The comment about 6.1 refers to "the message", which no longer sits beside it, so it needs rewording in terms of what the helper returns. The check reads Environment.OSVersion directly, so a test can only pin the outcome for the machine it runs on; on Windows 7 or later, that is getting past the guard.

@@ -36,7 +36,10 @@
 			signedCms.AssertNotNull("signedCms");
 			tspConnectionParameters.AssertNotNull("tspConnectionParameters");
 
-			CheckIsWindowsSevenOrHigher();
+			if (!IsWindowsSevenOrHigher())
+			{
+				throw new InvalidOperationException("Функция штампа времени для подписи доступна для Windows 7 и выше.");
+			}
 
 			// Signers are addressed by index. The first signer that fails stops the loop, so later
 			// signers are not attempted.
@@ -46,19 +49,14 @@
 			}
 		}
 
-		private static void CheckIsWindowsSevenOrHigher()
+		private static bool IsWindowsSevenOrHigher()
 		{
 			OperatingSystem osInfo = Environment.OSVersion;
-			// The message treats version 6.1 as Windows 7. For example, 6.0 fails this check and
-			// 10.0 passes.
-			bool isWin7OrHigher =
+			// Version 6.1 is Windows 7. For example, the result is false for 6.0 and true for
+			// 10.0.
+			return
 				(osInfo.Platform == PlatformID.Win32NT) &&
 				(osInfo.Version >= new Version(6, 1));
-
-			if (!isWin7OrHigher)
-			{
-				throw new InvalidOperationException("Функция штампа времени для подписи доступна для Windows 7 и выше.");
-			}
 		}
 
 		private void AddTimeStampToSigner(
